The picolumen unit publishes its scale of 1E-12 to the lumen, but offers no way to turn an amount in one unit into the other. Anyone who applies the scale by hand meets two decimal limits unaided: large lumen amounts overflow with an error that never states the limit, and very fine picolumen amounts are rounded silently.

Inside the library, we want plain decimal amounts converted in both directions. Lumen amounts too large for picolumens should be refused with an out-of-range error stating the accepted range, and it should be possible to ask whether a picolumen amount reaches lumens unrounded. The published scale must stay as it is.

The unit class describes the relation between picolumen and lumen as data: the base unit is the lumen instance, Scale returns 1E-12M and Offset returns 0.0M. That is enough to do the arithmetic, but the class neither does it nor says where it stops being reliable. With such a small factor, both ends of decimal's range come within reach, so I want the conversion to sit beside the scale it depends on.

The two directions fail in different ways. Going from picolumens to lumens adds twelve decimal places, and decimal holds at most 28, so a picolumen amount with more than 16 significant places is rounded. Nothing overflows there, because the magnitude only shrinks. Going from lumens to picolumens enlarges the number by 1E12, so it can leave decimal's range, but within that range it loses nothing: the product either gives back decimal places or appends zeros. One direction therefore needs a range check and the other needs a way to detect rounding.

Two amounts show the difference. Take 0.00000000000000015 picolumens. Multiplied by the present Scale it should be 1.5E-28 lumens, but decimal rounds that to 2E-28 and gives no sign. ToLumens returns the same 2E-28, and IsExactInLumens answers false, since converting back yields 0.0000000000000002. For 2.5 picolumens the result is 0.0000000000025 lumens and the answer is true. In the other direction, dividing 1E17 lumens by Scale today ends in a bare OverflowException, because 1E29 does not fit. FromLumens raises ArgumentOutOfRangeException instead, carrying the offending amount and the accepted limits.

I prefer to have FromLumens multiply by 1E12M rather than divide by Scale. Both factors are powers of ten that decimal represents exactly, so neither is a rounded reciprocal, and multiplication makes the exactness argument short. The two factors become named constants next to each other, and Scale returns the smaller one. Its value remains 1E-12M, so whoever reads Scale gets the same number as before, and the conversion cannot drift away from the published scale. The zero offset means no additive term belongs in either direction.

The limit for lumens is derived as decimal.MaxValue times the picolumen factor, which comes to 79228162514264337.593543950335. That product only shifts the decimal point, so it is itself exact, and the limit is inclusive: this amount converts to decimal.MaxValue. Checking it up front is better than catching the overflow, because the check says what the rule is and the message can print the bounds. I format the message with the invariant culture so that the limits read the same everywhere.

For the rounding question I considered making ToLumens throw when digits are lost. That would be harsh, since a difference past the 28th decimal place of a lumen hardly matters to most callers, and the plain product is what they would compute anyway. A separate yes-or-no question leaves the decision with the caller. It can rely on a round trip because FromLumens is exact: any mismatch must have arisen in ToLumens. The round trip cannot trip the range check either, since every decimal number of picolumens lands within the lumen limit.

The class is internal, and I keep the new members internal and static, because they depend on no instance state. DimUnitRepository registers the unit through its Instance and Id, and LuminousFluxPicolumenValue passes the same Id to its parsing calls; none of that is affected. The value class is probably the natural first user of the conversions, but moving it over is a separate decision. The comment at the top of the file lists what the class defines, so it should mention the conversions too.

Tests should pin down both limits and the steps just past them: plus and minus 79228162514264337.593543950335 lumens succeed, while plus and minus 1E17 are refused. They should check that zero and decimal.MaxValue picolumens survive the round trip, that the 0.00000000000000015 case is reported as inexact, and that Scale still equals 0.000000000001M.

@@ -1,6 +1,7 @@
 /*
  * Defines picolumen as one shared luminous-flux unit: BaseUnit is the lumen unit's Instance, Scale
- * 1E-12 with zero offset, designator "plm", and a per-culture display designator.
+ * 1E-12 with zero offset, designator "plm", and a per-culture display designator. Also converts
+ * decimal amounts between picolumens and lumens within the limits of decimal.
  */
 namespace Melnotro.Data.Dimensional;
 
@@ -8,6 +9,13 @@
 using System.Globalization;
 
 internal class LuminousFluxPicolumenUnit : DimUnit {
+    // Both factors are exact in decimal, so neither direction uses a rounded reciprocal.
+    private const decimal LumensPerPicolumen = 1E-12M;
+    private const decimal PicolumensPerLumen = 1E12M;
+    
+    // Largest lumen amount whose picolumen amount still fits in a decimal.
+    private const decimal MaxLumens = decimal.MaxValue * LumensPerPicolumen;
+    
     private LuminousFluxPicolumenUnit() {}
     
     public override string Name {
@@ -40,8 +48,8 @@
         get { return LuminousFluxLumenUnit.Instance; } 
     }
     public override decimal Scale { 
-        // Same value as 0.000000000001M; written in exponent form like picolux.
-        get { return 1E-12M; } 
+        // 0.000000000001M, shared with ToLumens so that unit and conversion always agree.
+        get { return LumensPerPicolumen; } 
     }
     public override decimal Offset { 
         get { return 0.0M; } 
@@ -67,6 +75,37 @@
     }
     
     /// <summary>
+    /// Expresses lumens in picolumens. Every amount within range converts exactly; an amount whose
+    /// picolumens would not fit in a decimal raises an ArgumentOutOfRangeException.
+    /// </summary>
+    internal static decimal FromLumens(decimal lumens) {
+        if (lumens > MaxLumens || lumens < -MaxLumens) {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Only amounts from -{0} to {0} lumens can be expressed in picolumens.",
+                MaxLumens);
+            throw new ArgumentOutOfRangeException(nameof(lumens), lumens, message);
+        }
+        return lumens * PicolumensPerLumen;
+    }
+    
+    /// <summary>
+    /// Expresses picolumens in lumens. Never overflows, but rounds to the 28 decimal places that
+    /// decimal holds; IsExactInLumens tells whether that loses anything.
+    /// </summary>
+    internal static decimal ToLumens(decimal picolumens) {
+        return picolumens * LumensPerPicolumen;
+    }
+    
+    /// <summary>
+    /// Tells whether ToLumens converts this amount without rounding.
+    /// </summary>
+    internal static bool IsExactInLumens(decimal picolumens) {
+        // FromLumens is exact, so any difference after the round trip was lost by ToLumens.
+        return FromLumens(ToLumens(picolumens)) == picolumens;
+    }
+    
+    /// <summary>
     /// The only object of this class; the private constructor permits no other.
     /// </summary>
     public static readonly LuminousFluxPicolumenUnit Instance = new LuminousFluxPicolumenUnit();
